On phones without on-screen buttons the car can only be steered with the left and right flags or the keyboard axis. Keyboard steering is proportional, but touch steering is all-or-nothing. In the dark side states (250 and 260) the non-button branch is fixed at zero.

Players should be able to steer by tilting the device, as an opt-in option. A small tilt should count as level. Steering should grow smoothly up to full lock. The option should work in every state that steers, including moving the tutorial forward in state 90. With the option off, nothing changes.

Four states in FixedUpdate choose a steering value: 90, 100, 250 and 260. Each follows the same pattern. If `left` or `right` is set, `speedSterzo` snaps to minus or plus `speedSterzoMax`, or to 0 when speed is at or below `speedMinima`. Otherwise the non-mobile branch runs. In 90 and 100 that branch reads `Input.GetAxis("Horizontal") * speedSterzoMax`. In 250 and 260 it simply sets `speedSterzo = 0`. The shared step then scales the value by `speed/speedMassima` and clamps x between `limiteLeft` and `limiteRight`.

On a device, the only proportional control is therefore a keyboard that is not there. The only touch control is an on/off flag. Tilt, the input a phone always has, is never read. I want an opt-in mode in which the accelerometer's x reading steers whenever no button is held.

Here is the present behaviour in state 100 with no button pressed and the device tilted. The axis reads 0, so `speedSterzo` is 0 and the car drives straight whatever the tilt. In the new mode, take a dead zone of 0.05, full lock reached at a tilt of 0.4, and a tilt of 0.225. Then (0.225 − 0.05) / (0.4 − 0.05) = 0.5, so `speedSterzo` becomes half of `speedSterzoMax`. With `speedSterzoMax` 4 at half top speed, the shared step moves x by 4 × 0.5 × 0.5 = 1 unit per second.

The mapping lives in one private method, `SterzoInclinazione`, placed after FixedUpdate. The four states then only decide whether to call it. This file repeats its button logic four times. Repeating a twenty-line tilt calculation four more times would make the next tuning change four edits instead of one. Every use only needs a single assignment, so a method is the natural place.

The method reads `Input.acceleration.x` and flips the sign when `invertiInclinazione` is set. The sign of that axis depends on how the device is held, so a switch in the inspector is cheaper than guessing the orientation in code. The method returns 0 when the tilt is within `zonaMortaInclinazione`. It also returns 0 when speed is at or below `speedMinima`, matching the buttons: tilt is a mobile control, so it should follow the mobile rule rather than the keyboard one.

Between the dead zone and `sensibilitaInclinazione`, the fraction grows linearly and is clamped to 1, then multiplied by `Mathf.Sign(tilt)` and `speedSterzoMax`. If someone sets the sensitivity at or below the dead zone, the division would be by zero or negative. In that case I treat any tilt past the dead zone as full lock.

There are four new public fields, next to `left` and `right`. `usaInclinazione` defaults to false, so scenes and code that never set it behave exactly as today. `invertiInclinazione` also defaults to false. The dead zone starts at 0.05 and the sensitivity at 0.4. Those are tuning starting points, not values anything else relies on. Every name other files use stays as it is, including `stato`, `speedMassima`, `right` and `lancettaPerno`, so the places that set `stato` or read `speedMassima` are untouched.

In states 90 and 100, the tilt goes inside the non-mobile branch, right after the keyboard line. When the option is on, it replaces the axis value. Buttons still take precedence because they sit in the other branch.

State 90 needs care. The existing check `stato == 300 && speedSterzo != 0` on the tutorial manager runs after the keyboard line. By putting the tilt assignment before that check, a real tilt past the dead zone advances the tutorial from 300 to 400 and returns the car to 100, just as a key press does. A tilt inside the dead zone gives exactly 0, so resting the phone slightly off level does not skip the tutorial step. In state 90, speed is `speedMassima * percSpeed`, so the `speedMinima` rule only blocks this if `percSpeed` is tiny. That is also true of the buttons.

In states 250 and 260, the non-mobile branch is a hard 0. I keep that for the keyboard and add the tilt after the if/else, guarded by `usaInclinazione && !left && !right`. The buttons steer in these states, and tilt is the same kind of input, so it should too.

In 260 the tilt is set before the camera roll and before the check that puts the roll back to level and returns to 100. Steering does not touch the camera, so the reset still happens as before.

Edge cases worth stating. A tilt of exactly the dead zone gives 0 because the comparison is `<=`. A tilt beyond the sensitivity saturates at `speedSterzoMax`, so tilt never steers harder than a button. At speed 0 the shared step already multiplies by `speed/speedMassima`, so steering is zero regardless; the `speedMinima` test only matters between 0 and that threshold. States 300 through 700 do not set `speedSterzo` at all, so tilt has no effect there, and that is right for a stopping or parked car.

Tests should pin three things. First, with the option off, states 90, 100, 250 and 260 produce the same positions and state changes as now, including 90 moving to 100 and the tutorial to 400. Second, the mapping gives 0 inside the dead zone, half lock at the midpoint and full lock beyond the sensitivity, with the sign flipped when inversion is set. Third, in state 90 a tilt alone advances the tutorial. Driving `Input.acceleration` from a test probably needs an input stub in the test harness, which still has to be checked.

@@ -21,6 +21,14 @@
 	public GameObject cam;
 	public bool left;
 	public bool right;
+	// Tilt steering: when usaInclinazione is on and neither left nor right is set, the device
+	// tilt steers in states 90, 100, 250 and 260. invertiInclinazione flips the tilt axis,
+	// zonaMortaInclinazione is the tilt read as level and sensibilitaInclinazione the tilt that
+	// gives full speedSterzoMax.
+	public bool usaInclinazione = false;
+	public bool invertiInclinazione = false;
+	public float zonaMortaInclinazione = 0.05f;
+	public float sensibilitaInclinazione = 0.4f;
 
 	// Use this for initialization
 	void Start () {
@@ -83,6 +91,12 @@
 				speedSterzo = Input.GetAxis("Horizontal") * speedSterzoMax;
 				
 				
+				// Tilt replaces the keyboard value, so a tilt past the dead zone also moves the tutorial on.
+				if(usaInclinazione)
+				{
+					speedSterzo = SterzoInclinazione();
+				}
+				
 				if(stateMachine.GetComponent<sc_tutorial_manager>().stato == 300 && speedSterzo !=0)
 				{					
 					stato = 100;
@@ -136,6 +150,11 @@
 			{// non Mobile
 				speedSterzo = Input.GetAxis("Horizontal") * speedSterzoMax;
 				
+				if(usaInclinazione)
+				{
+					speedSterzo = SterzoInclinazione();
+				}
+				
 			}//fine mobile-nonMibile
 			break;
 		case 200:
@@ -178,6 +197,12 @@
 				
 			}//fine mobile-nonMibile
 			
+			// The keyboard stays off here, but tilt steers like the buttons.
+			if(usaInclinazione && !left && !right)
+			{
+				speedSterzo = SterzoInclinazione();
+			}
+			
 			cam.transform.Rotate(new Vector3(0, 0,   Time.deltaTime * speedTwirl) , Space.World);
 			
 			break;
@@ -219,6 +244,12 @@
 				speedSterzo = 0;
 				
 			}//fine mobile-nonMibile
+			
+			// The keyboard stays off here, but tilt steers like the buttons.
+			if(usaInclinazione && !left && !right)
+			{
+				speedSterzo = SterzoInclinazione();
+			}
 			
 			cam.transform.Rotate(new Vector3(0, 0,   Time.deltaTime * speedTwirl) , Space.World);
 			// eulerAngles.z reads 0 to 360, so this accepts any roll within 10 degrees of level;
@@ -293,4 +324,28 @@
 				
 		lancettaPerno.localEulerAngles = new Vector3(0, 0, -180 * speed/speedMassima);
 	}
+	
+	// Turns the device tilt into a steering value for the shared step. A tilt of
+	// zonaMortaInclinazione or less counts as level and gives 0, a tilt of sensibilitaInclinazione
+	// or more gives full speedSterzoMax, and in between it grows linearly: with 0.05 and 0.4 a
+	// tilt of 0.225 gives half of speedSterzoMax. As with the left and right buttons, it stays 0
+	// at or below speedMinima.
+	float SterzoInclinazione()
+	{
+		float tilt = Input.acceleration.x;
+		if(invertiInclinazione) tilt = -tilt;
+		
+		if(speed <= speedMinima || Mathf.Abs(tilt) <= zonaMortaInclinazione)
+		{
+			return 0;
+		}
+		
+		float quota = 1;
+		if(sensibilitaInclinazione > zonaMortaInclinazione)
+		{
+			quota = Mathf.Clamp01((Mathf.Abs(tilt) - zonaMortaInclinazione) / (sensibilitaInclinazione - zonaMortaInclinazione));
+		}
+		
+		return Mathf.Sign(tilt) * quota * speedSterzoMax;
+	}
 }
